The new-user gifts test looks at only one of the two bonus popups. A fresh start shows two popups, one for the 100 lives and one for the diamonds, but the test reads the amount text of whichever popup the name lookup returns first and compares it with the diamonds. The lives popup's amount is never checked. A lives popup that shows the wrong amount would pass, and so would one that repeats the diamond amount. The test should check every gift popup against its own gift. It should also check that the on-screen counters agree with the gifts in both sessions and that the gifts close cleanly.

The gifts test opens a fresh session and counts two objects named "bonus_popup(Clone)". It checks the life count and the diamond range through `gc.get_life()` and `diamonds`. Its only check on what the popups show is one assertion: `first.find("bonus_popup(Clone)")`, second child, `Text` equals "+" plus the diamonds. The comment above it talks about "the popup's second child" as if there were a single popup, even though the line before asserts there are two.

That leaves a real hole. The lookup by plain name probably returns the first matching object, so exactly one popup is ever inspected. Whenever the assertion passes, that first popup shows the diamond amount. The other popup, the lives gift, can show any text at all and the test stays green. Say the fresh start rolls 150 diamonds and the lives popup wrongly shows "+150". The present assertion sees "+150" on the first popup and passes. It would also pass with "+0" or an empty string on the lives popup. The test claims to cover the new-user gifts but covers only half of them.

I want every popup's amount read and compared with the gift it stands for. The order in which the popups are created is not something the test should pin: the comment promises two popups and their amounts, not a sequence. So I gather the second-child text of every "bonus_popup(Clone)" from `engine.scene_objects(false)`, the same way `count` walks the scene. I sort that list ordinally and compare it with the sorted expectation of "+100" and "+" plus the diamonds. With 150 diamonds the expectation is ["+100", "+150"]. The broken case above yields ["+150", "+150"] and now fails, and a lives popup showing "+0" yields ["+0", "+150"] and fails too.

I keep the existing assertion on `first.find("bonus_popup(Clone)")`. It still holds, and removing it would loosen what the test checks today. The new comparison sits beside it rather than replacing it.

I considered looking the popups up as "bonus_popup(Clone)#1" and "#2", the indexed form the page test uses for cards and dots. That would hard-code which popup comes first. Nothing in the file says whether lives or diamonds come first, so a sorted comparison is the honest check. A set-style `Assert.Contains` for each amount would not do either. When the roll lands exactly on 100 diamonds, both expected texts are "+100". Two `Contains` checks would then pass with only one correct popup, because they could match the same one twice. Comparing whole sorted lists handles that edge case: the expectation becomes ["+100", "+100"] and both popups must show it. Sorting with `string.CompareOrdinal` keeps the order independent of culture, since the texts start with "+" and digits. I apply the same comparer to both lists.

The gathering lives in a small static helper next to `count`. It also walks the scene without a session argument, because the scene is global to the engine as `count` already assumes. The helper returns a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. The file header lists the helpers the tests rely on, so I mention the new one there to keep that description true.

The gifts are also visible outside the popups. The home screen test already reads "GUI/user_life_frame/user_life_txt" and "GUI/user_money_frame/user_money_txt" on a fresh session while the popups are up. So I can check that the first session's counters show "100" and the diamonds alongside the popups. After the second session, built from the same prefs file and device id, the test checks that the counts are kept through `get_life()` and `diamonds`. It does not check that the labels still show them. I add the same two text checks there, against "100" and the remembered `diamonds`. Both sessions also gain a `no_errors()` call, as the other two tests end with one, so a start that logs an error while granting or skipping the gifts no longer slips through.

The page test calls `close_new_user_gifts()` and then goes straight to page navigation. If the popups stayed open, clicks and taps might land on them and the page failures would be hard to trace. I add a check right after closing that no "bonus_popup(Clone)" remains. It is the same count the gifts test uses for the second start, so the closing path is pinned by the same measure as the not-shown path.

Nothing else changes. The home screen test keeps its checks, and the page navigation checks, dots and `on_screen` stay as they are. No names that other code might use are touched. The new helper is private and static like `count` and `on_screen`. Every added assertion only narrows what passes. With a correct game, the first session shows "+100" and "+" plus the diamonds on the two popups, matching counters, and no errors. The second session shows no popups and unchanged counters and labels. The page test finds no popup once the gifts are closed.

What the test now pins down: two popups whose amounts are exactly the lives gift and the diamond gift in some order, including the tie at 100 diamonds; labels that agree with the gift counts on both starts; and a clean close before navigation.

@@ -2,7 +2,8 @@
  * Checks the home screen of a fresh session. count matches scene objects by name through
  * engine.scene_objects. on_screen treats a card as visible when its x lies less than 700 from the
  * origin. Pages are moved with the buttons and dots, and the test checks which dot turns white and
- * which cards are shown.
+ * which cards are shown. bonus_amounts gathers the amount text of every bonus popup, sorted, so
+ * the gifts test checks each gift on its own popup whatever order the popups come in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 			n += go.name == name ? 1 : 0;
 		}
 		return n;
+	}
+
+	/// <summary>The amount text of every bonus popup, sorted ordinally.</summary>
+	static List<string> bonus_amounts()
+	{
+		List<string> amounts = new List<string>();
+		foreach (GameObject go in engine.scene_objects(false))
+		{
+			if (go.name == "bonus_popup(Clone)")
+			{
+				amounts.Add(go.transform.GetChild(1).GetComponent<Text>().text);
+			}
+		}
+		amounts.Sort(string.CompareOrdinal);
+		return amounts;
 	}
 
 	[Fact]
@@ -43,12 +59,21 @@
 	public void first_start_gives_the_new_user_gifts_and_a_second_start_does_not()
 	{
 		session first = new session();
-		// The first start shows two bonus popups, 100 lives and between 100 and 200 diamonds. The
-		// popup's second child shows the amount as + and the count.
+		// The first start shows two bonus popups, one for 100 lives and one for between 100 and
+		// 200 diamonds. Each popup's second child shows its own amount as + and the count, so
+		// both popups are checked and neither may stand in for the other, even when the two
+		// amounts are equal.
 		Assert.Equal(2, count("bonus_popup(Clone)"));
 		Assert.Equal(100, first.gc.get_life());
 		Assert.InRange(first.diamonds, 100, 200);
 		Assert.Equal("+" + first.diamonds, first.find("bonus_popup(Clone)").transform.GetChild(1).GetComponent<Text>().text);
+		List<string> expected = new List<string> { "+100", "+" + first.diamonds };
+		expected.Sort(string.CompareOrdinal);
+		Assert.Equal(expected, bonus_amounts());
+		// The counters behind the popups show the same gifts.
+		Assert.Equal("100", first.text("GUI/user_life_frame/user_life_txt"));
+		Assert.Equal("" + first.diamonds, first.text("GUI/user_money_frame/user_money_txt"));
+		first.no_errors();
 		int diamonds = first.diamonds;
 
 		session second = new session(first.prefs_file, first.device_id);
@@ -56,6 +81,10 @@
 		Assert.Equal(0, count("bonus_popup(Clone)"));
 		Assert.Equal(100, second.gc.get_life());
 		Assert.Equal(diamonds, second.diamonds);
+		// The counters still show the kept gifts.
+		Assert.Equal("100", second.text("GUI/user_life_frame/user_life_txt"));
+		Assert.Equal("" + diamonds, second.text("GUI/user_money_frame/user_money_txt"));
+		second.no_errors();
 	}
 
 	[Fact]
@@ -63,6 +92,8 @@
 	{
 		session s = new session();
 		s.close_new_user_gifts();
+		// Closing the gifts leaves no popup over the pages.
+		Assert.Equal(0, count("bonus_popup(Clone)"));
 		// The first page has no previous button, and the last page has no next button.
 		Assert.Null(s.find("GUI/previous_page_btn"));
 		Assert.True(on_screen(s, 1));
